Many types in the substitution table come as two names, a plain one and the same name prefixed with Display, and both must lead to the same component. Today each half is typed out as its own full entry, sometimes far from its partner. It is therefore easy to add one half and forget the other, or to give the two different components, and nothing reports it. Make each existing pair a single entry, so that its halves cannot drift apart. Every name that resolves today must give the same component, and names that are not listed must still give null.

The table pairs full type names with component names, and a large share of it consists of couples. `CuttingReportSettings` has `DisplayCuttingReportSettings`, `InfillProperties` has `DisplayInfillProperties`, and almost every truss label settings type has a partner too. The two names of a couple always carry the same component, yet each one is written as a separate `names.Add` line with the full namespace and the component repeated. The rule that they belong together exists only in a few comments and in the head of whoever maintains the list.

The cause of the weakness is how the table is filled, not how it is read. `Hashtable.Add` complains about a key that is already present, but it has no way to complain about a key that should be there and is not. If someone adds a new label settings type and forgets its Display line, initialisation succeeds and the gap shows only when that name is looked up. A mistyped component in one half is just as quiet.

The layout makes this worse. The plain label settings and their Display partners sit in two long runs with the Restricted entries between them, so checking one against the other means comparing 26 lines with 26 lines some distance away. The ground snow location entries list the Display names first and the plain names after them, while the cutting report entries alternate. A reader has to work out the pairing again in every section.

The program looks names up with `TypeAssemblyNameSubstitutions.TypeNames[typeName]` and casts the result to string. That means the table itself has to stay a `Hashtable` holding plain string keys, and every present key has to remain in it with its present value. Only the way the constructor fills the table is open to change.

I therefore want one small private helper, `AddWithDisplay`, that takes the full plain name and the component. It makes two `names.Add` calls: one for the name as given, and one for the same name with Display inserted in front of the type name. Each couple then becomes one line, and its two halves cannot have different components, because the component is written only once.

The obvious alternative is to handle the prefix at lookup time, by stripping Display from an unknown name and trying again. I reject it because it would make names resolve that are deliberately absent. `WallJackKingStudNailingProperties` is listed, but its Display neighbour is `DisplayWallStudAssemblyNailingProperties`, and the comment there says that `DisplayWallJackKingStudNailingProperties` returns null. A rule applied at lookup would turn that null into a component that probably has no such type.

Another option is to pass a namespace, a component and a long list of short names to a helper. That would be shorter still, but it would split every full name into two pieces, and searching the source for a name taken from saved data would find nothing. Keeping the full plain name in one literal per line preserves that search for the plain half. The Display half can no longer be found by its full text, so the comment at the top of the constructor has to tell people to search without the prefix as well.

The position of the prefix needs care, because many of these names contain the word Display already, in the namespace `Daldaren.Shared.DisplayProperties`. The helper must not replace text; it has to insert after the last dot. `LastIndexOf('.') + 1` gives exactly that position, and it also gives 0 for a name with no dot, which puts the prefix at the very front. The character overload compares ordinally, so the culture of the machine plays no part.

Take `Daldaren.Shared.DisplayProperties.CuttingReportSettings` as an example. Under the present lines, looking up that name gives `ServiceManager`, and `Daldaren.Shared.DisplayProperties.DisplayCuttingReportSettings` gives `ServiceManager` from its own line. With the helper, the last dot is at index 33, so Display goes in at index 34 and produces exactly that second name. Both lookups still give `ServiceManager`.

The wind entry checks the case of a different namespace. For `Daldaren.LoadingStandards.ASNZS.Wind.ASNZSWindLoadingProperties` the last dot is at index 36, so the derived key is `Daldaren.LoadingStandards.ASNZS.Wind.DisplayASNZSWindLoadingProperties`. That is the key spelled out today, and both names keep giving `LormeNix.BuildingCode.AsiaPacific`. The helper needs no knowledge of the `DisplayProperties` namespace.

Nested types are the one form the helper does not suit. For a name with a plus sign the last dot is before the outer type, so the prefix would land on the outer name and not on the nested one. None of the couples has a plus sign, and an entry such as `WallNailingLibraryTemplate+WallNailingLibraryContainerBuilder` stays a plain `names.Add`. I will state this limit in the helper's summary so that nobody is surprised later.

Only real couples may move to the helper. `LoadingCategoryProperties`, `MemberTypeCuttingSettings` and `FakeOutlookerProperties` sit right beside couples but have no Display line next to them, so they stay as single entries. The Restricted label settings stay as they are too, because they are a third form that not every truss kind has. When I match the names one by one, I get 49 couples, 26 of them label settings, and for each of them both halves are present today with the same component.

Using the helper for a couple while its old Display line is still there would be a serious mistake, because the second `Add` of the same key throws `ArgumentException` inside the static constructor and the whole class becomes unusable. Each Display line therefore has to go in the same step as its plain line changes. Several comments also have to follow: the one saying that adding one half does not cover the other, the one about the two setup entries, the label settings comment, and the Label Display marker, which would otherwise head an empty group.

A test should pin the contents and not the helper. It should look up both names of every couple and compare the component with a fixed list, and it should check that the total number of keys has not changed, since that catches both a lost partner and an extra one. It should also assert that `DisplayWallJackKingStudNailingProperties` and `DisplayMemberTypeCuttingSettings`, each under `Daldaren.Shared.DisplayProperties`, still give null. Those two are the names most likely to appear by accident if someone later uses the helper on a single entry.

@@ -34,7 +34,9 @@
             // Each Add call pairs one key, a full type name, with one value, the component name
             // returned for it. Hashtable.Add throws ArgumentException when the key is already
             // present, so a repeated key anywhere in this constructor stops initialisation. Search
-            // for an existing key before adding a line.
+            // for an existing key before adding a line. AddWithDisplay adds two keys, the name it
+            // is given and the same name with Display in front of the type name, so search for a
+            // Display-prefixed key without that prefix as well.
             names.Add("Daldaren.Entity.SectionCutLineID","ServiceInterfaces");
             // The plus sign joins an outer type to a type nested inside it, as in reflection full
             // names, so this key names Offset nested in OuterPlateJobProperties. The same text
@@ -120,11 +122,9 @@
             // Placement nested in OutlookerFramingProperties maps to ServiceInterfaces; the
             // plus-sign form is the only key listed for it.
             names.Add("Daldaren.Shared.DisplayProperties.OutlookerFramingProperties+Placement", "ServiceInterfaces");
-            // These two setup entries map to LormeNix.BuildingCode like the building-code group
-            // below, but they are added before the group marker. The order of Add calls has no
-            // effect on lookups.
-            names.Add("Daldaren.Shared.DisplayProperties.EngineeringSetupProperties", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayEngineeringSetupProperties", "LormeNix.BuildingCode");
+            // This setup pair maps to LormeNix.BuildingCode like the building-code group below, but
+            // it is added before the group marker. The order of Add calls has no effect on lookups.
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.EngineeringSetupProperties", "LormeNix.BuildingCode");
 
             // BC
             names.Add("Daldaren.Shared.DisplayProperties.BuildingCodes.BuildingCodeProperties","LormeNix.BuildingCode");
@@ -132,10 +132,9 @@
             // LoadingStandardProperties is keyed under ServiceInterfaces, not under
             // LoadingStandards, so only a name spelled with that namespace finds it.
             names.Add("Daldaren.ServiceInterfaces.LoadingStandardProperties","LormeNix.BuildingCode");
-            // Many types here come as a plain and a Display-prefixed pair. Each name of a pair is
-            // a separate key, so adding one half does not cover the other.
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.BattenMaterialsLoadingLibrary", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.DisplayBattenMaterialsLoadingLibrary", "LormeNix.BuildingCode");
+            // Many types here come as a plain and a Display-prefixed pair. AddWithDisplay adds both
+            // names of a pair, while names.Add covers only the one name it spells out.
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.Loading.BattenMaterialsLoadingLibrary", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.MaterialLoadingPropsCollection", "LormeNix.BuildingCode");
             // MaterialLoadingPropsCollection and MaterialLoadingProperties are each listed both
             // with and without the Loading segment in the namespace. Each spelling is its own key,
@@ -154,19 +153,15 @@
             names.Add("Daldaren.Shared.DisplayProperties.Loading.MaterialLoadingProperties", "LormeNix.BuildingCode");
             // RegionGroundSnowLoadingProperties and its five nested region and category types each
             // have their own key, all giving LormeNix.BuildingCode.
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties", "LormeNix.BuildingCode");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties+TerrainCategoryType", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties+GeneralRegionType", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties+SnowRegionType", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties+ExposureCategoryType", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.RegionGroundSnowLoadingProperties+RegionType", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.DisplayRegionGroundSnowLoadingProperties", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.DisplayGroundSnowLoadLocationProperties", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.DisplayGroundSnowLoadLocationPropsCollection", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.GroundSnowLoadLocationProperties", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.GroundSnowLoadLocationPropsCollection", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.DisplayLoadingCategoriesLibrary", "LormeNix.BuildingCode");
-            names.Add("Daldaren.Shared.DisplayProperties.Loading.LoadingCategoriesLibrary", "LormeNix.BuildingCode");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.Loading.GroundSnowLoadLocationProperties", "LormeNix.BuildingCode");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.Loading.GroundSnowLoadLocationPropsCollection", "LormeNix.BuildingCode");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.Loading.LoadingCategoriesLibrary", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.LoadingCategoryProperties", "LormeNix.BuildingCode");
             names.Add("Daldaren.Shared.DisplayProperties.Loading.LoadingCategoryPropsCollection", "LormeNix.BuildingCode");
             // This ASCE-namespace key sits in the general building-code group and maps to
@@ -295,8 +290,7 @@
             names.Add("Daldaren.Shared.DisplayProperties.Loading.WindClassificationType", "LormeNix.BuildingCode");
             // The ASNZS wind property and Display entries go to AsiaPacific, while the Loading
             // WindRegionType just above goes to LormeNix.BuildingCode.
-            names.Add("Daldaren.LoadingStandards.ASNZS.Wind.ASNZSWindLoadingProperties", "LormeNix.BuildingCode.AsiaPacific");
-            names.Add("Daldaren.LoadingStandards.ASNZS.Wind.DisplayASNZSWindLoadingProperties", "LormeNix.BuildingCode.AsiaPacific");
+            AddWithDisplay("Daldaren.LoadingStandards.ASNZS.Wind.ASNZSWindLoadingProperties", "LormeNix.BuildingCode.AsiaPacific");
             // The regional building code property entries close the group. BCA2011 is the only
             // year-specific AsiaPacific code listed.
             names.Add("Daldaren.Shared.DisplayProperties.BuildingCodes.ASNZSBuildingCodeProperties", "LormeNix.BuildingCode.AsiaPacific");
@@ -306,12 +300,9 @@
 
             // End BC
 
-            names.Add("Daldaren.Shared.DisplayProperties.CuttingReportSettingsLibrary","ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayCuttingReportSettingsLibrary","ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.CuttingReportSettings","ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayCuttingReportSettings","ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.CuttingReportConsolidationSettings","ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayCuttingReportConsolidationSettings","ServiceManager");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.CuttingReportSettingsLibrary","ServiceManager");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.CuttingReportSettings","ServiceManager");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.CuttingReportConsolidationSettings","ServiceManager");
             names.Add("Daldaren.Shared.DisplayProperties.MemberTypeCuttingSettings","ServiceManager");
             // DimensionStyles is the only entry here that maps to PropertiesDimension.
             names.Add("Daldaren.Shared.DisplayProperties.DimensionStyles","PropertiesDimension");
@@ -319,36 +310,37 @@
             // the LayinGable label settings map to Shared. Types related by name can still map to
             // different components.
             names.Add("Daldaren.Shared.DisplayProperties.LayinGableTrussProperties+SpacingMethods","ServiceInterfaces");
-            // Label settings come in plain, Restricted and Display forms, all mapping to Shared,
-            // but not every truss kind has all three. For example,
+            // Label settings come in plain, Restricted and Display forms, all mapping to Shared.
+            // AddWithDisplay covers the plain and Display forms. The Restricted form needs its own
+            // line, and not every truss kind has one. For example,
             // CeilingJoistTrussLabelSettingsRestricted is not listed, so a lookup for it returns
             // null.
-            names.Add("Daldaren.Shared.DisplayProperties.CommonTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.MonoTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.HipTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.HalfHipTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.FlatTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.ScissorTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DiagonalHipGirderTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.ValleyTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.JackOpenTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.JackClosedTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.JackPartialTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.PiggybackTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.PiggybackBaseTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.SpecialTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.RafterTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.CeilingJoistTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.PosiStrutRoofTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.HangingBeamTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.CaliforniaTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.AtticTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.BlockingTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.VergeSprocketLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.FloorTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.FloorTrussBlockingPanelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.PosiStrutFloorLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.LayinGableTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.CommonTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.MonoTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.HipTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.HalfHipTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.FlatTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.ScissorTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.DiagonalHipGirderTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.ValleyTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.JackOpenTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.JackClosedTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.JackPartialTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.PiggybackTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.PiggybackBaseTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.SpecialTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.RafterTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.CeilingJoistTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.PosiStrutRoofTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.HangingBeamTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.CaliforniaTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.AtticTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.BlockingTrussLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.VergeSprocketLabelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.FloorTrussLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.FloorTrussBlockingPanelSettings", "Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.PosiStrutFloorLabelSettings","Shared");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.LayinGableTrussLabelSettings", "Shared");
             // This Restricted entry comes before the Label Restricted marker. Hashtable keeps no
             // order, so where a line sits among the Add calls does not affect lookups.
             names.Add("Daldaren.Shared.DisplayProperties.FloorTrussLabelSettingsRestricted","Shared");
@@ -371,33 +363,7 @@
             names.Add("Daldaren.Shared.DisplayProperties.SpecialTrussLabelSettingsRestricted", "Shared");
             names.Add("Daldaren.Shared.DisplayProperties.RafterTrussLabelSettingsRestricted", "Shared");
             names.Add("Daldaren.Shared.DisplayProperties.CaliforniaTrussLabelSettingsRestricted", "Shared");
-            //Label Display
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayCommonTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayMonoTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayHipTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayHalfHipTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayFlatTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayScissorTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayDiagonalHipGirderTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayValleyTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayJackOpenTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayJackClosedTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayJackPartialTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayPiggybackTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayPiggybackBaseTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplaySpecialTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayRafterTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayCeilingJoistTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayPosiStrutRoofTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayHangingBeamTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayCaliforniaTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayAtticTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayBlockingTrussLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayVergeSprocketLabelSettings", "Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayFloorTrussLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayFloorTrussBlockingPanelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayPosiStrutFloorLabelSettings","Shared");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayLayinGableTrussLabelSettings","Shared");
+            //End Label
             names.Add("Daldaren.Shared.DisplayProperties.ArcSegmentAllocationType", "Shared");
             // ApplicationFaceEnum maps to MemberProblem even though it sits among
             // DisplayProperties types that mostly map to Shared or ServiceManager.
@@ -417,10 +383,8 @@
             // The outlooker and infill property entries, with their Input and Display variants,
             // map to ServiceManager.
             names.Add("Daldaren.Shared.DisplayProperties.FakeOutlookerProperties", "ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.InfillProperties", "ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.InputInfillProperties", "ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayInfillProperties", "ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayInputInfillProperties", "ServiceManager");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.InfillProperties", "ServiceManager");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.InputInfillProperties", "ServiceManager");
             // The key and value use different prefixes: the Lormenix spelling in the key versus
             // LormeNix in the other values. Since the comparison is case-sensitive, the key is
             // kept letter for letter as saved data spells it.
@@ -448,36 +412,36 @@
             names.Add("Daldaren.EntityManager.EngineeringSetup", "EntityEngineeringProcess");
        
             //New for Wall Nailing
-            names.Add("Daldaren.Shared.DisplayProperties.SheathingFastenerProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplaySheathingFastenerProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallNailingLibraryContainer", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallNailingLibraryContainer", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallNailingLibraryPropertiesBase", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallNailingLibraryPropertiesBase", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallNailingLibraryTemplate", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallNailingLibraryTemplate", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.SheathingFastenerProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallNailingLibraryContainer", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallNailingLibraryPropertiesBase", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallNailingLibraryTemplate", "PropertiesCommonWall");
             // The builder nested in WallNailingLibraryTemplate needs its own plus-sign key; the
             // outer template's entry does not cover it.
             names.Add("Daldaren.Shared.DisplayProperties.WallNailingLibraryTemplate+WallNailingLibraryContainerBuilder", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallPanelNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallPanelNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallSheathingNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallSheathingNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallSubcomponentNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallSubcomponentNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallHeaderNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallHeaderNailingProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallPanelNailingProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallSheathingNailingProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallSubcomponentNailingProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallHeaderNailingProperties", "PropertiesCommonWall");
             // The Display entry that follows is named for a stud assembly rather than
             // JackKingStud. A lookup for DisplayWallJackKingStudNailingProperties, which is not
             // listed, returns null.
             names.Add("Daldaren.Shared.DisplayProperties.WallJackKingStudNailingProperties", "PropertiesCommonWall");
             names.Add("Daldaren.Shared.DisplayProperties.DisplayWallStudAssemblyNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallJunctionNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallJunctionNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.WallOpeningNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayWallOpeningNailingProperties", "PropertiesCommonWall");
-            names.Add("Daldaren.Shared.DisplayProperties.HoldownProperties", "ServiceManager");
-            names.Add("Daldaren.Shared.DisplayProperties.DisplayHoldownProperties", "ServiceManager");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallJunctionNailingProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.WallOpeningNailingProperties", "PropertiesCommonWall");
+            AddWithDisplay("Daldaren.Shared.DisplayProperties.HoldownProperties", "ServiceManager");
+        }
+
+        /// <summary>
+        /// Adds a type and its Display-prefixed partner under one component name. The prefix goes
+        /// after the last dot, so the namespace stays as given. In a nested name written with a
+        /// plus sign the prefix would land on the outer type, so use names.Add for nested types.
+        /// </summary>
+        private static void AddWithDisplay(string typeName, string componentName)
+        {
+            names.Add(typeName, componentName);
+            names.Add(typeName.Insert(typeName.LastIndexOf('.') + 1, "Display"), componentName);
         }
 
         /// <summary>
